When a second value is set on an attribute without replacing the first, the two are always joined with a comma. That breaks space-separated attributes such as class. Let elements build those lists correctly, while everything that relies on the comma today keeps its result.

SetAttribute has one way of accumulating values: when the key is already there and replace is not set, it builds the old value, a literal comma and the new value. That fits comma lists such as a meta content value. It is wrong for class or rel, which HTML reads as tokens separated by spaces. Setting class to "a" and then to "b" stores "a,b", which a browser takes as one class of that name, so neither "a" nor "b" matches a style rule.

An element can get around this by reading the current value, joining it by hand and passing replace as true, but then each element repeats the joining that this method exists to do. I also considered choosing the separator from the attribute name inside the method. That would put a table of HTML rules into the base class and silently change results for any element that already accumulates under such a name. The caller knows what kind of list it is building, so I prefer an optional separator as the last parameter, defaulting to a comma.

With that, the two class calls give "a b" when the second passes a space, and still "a,b" when it passes nothing. Existing calls keep compiling and keep their results: Link passes the replace flag as true, and JavaScript sets its id with only a key and a value, so both simply take the default. The separator matters only in the joining branch. It has no effect on a first value or a replacement, and an empty value still adds nothing, so no stray trailing space can appear. I want the method's summary to say this, and the overview at the top must stop describing the join as always a comma.

The method is protected, so a test needs a small subclass. It should pin down the default comma, the space join, an empty second value leaving "a" alone, and replace winning when a separator is also given.

@@ -3,8 +3,8 @@
  * AppendToStringBuilder writes the opening part, then TagMode picks the ending. The ending is
  * either self-closing, an explicit close with children one level deeper, or an automatic choice
  * based on whether there are children. Subclasses set attributes through the dictionary directly
- * or through SetAttribute, whose replace flag decides between replacing a value and comma-joining
- * it.
+ * or through SetAttribute, whose replace flag decides between replacing a value and joining the
+ * new one to it with a separator, which is a comma unless the caller passes another.
  */
 using System;
 using System.Collections.Generic;
@@ -107,10 +107,13 @@
         /// <summary>
         /// If the key is absent, only a non-empty value is added. If it is present and replace is
         /// set, the old value is removed and re-added only when non-empty, so an empty value
-        /// deletes it. If it is present without replace, a non-empty value is comma-joined, so "a"
-        /// then "b" gives "a,b", and an empty value changes nothing.
+        /// deletes it. If it is present without replace, a non-empty value is joined to the old one
+        /// with the separator, and an empty value changes nothing. The default comma suits lists
+        /// such as a meta content value, so "a" then "b" gives "a,b". Pass a space for token lists
+        /// such as class or rel, where the same values give "a b". The separator has no effect on
+        /// a first value or a replacement.
         /// </summary>
-        protected void SetAttribute(string key, string value, bool replace = false)
+        protected void SetAttribute(string key, string value, bool replace = false, string separator = ",")
         {
             if (!_attrs.ContainsKey(key))
             {
@@ -131,7 +134,7 @@
             {
                 if (!string.IsNullOrEmpty(value))
                 {
-                    var newValue = _attrs[key] + "," + value;
+                    var newValue = _attrs[key] + separator + value;
                     _attrs.Remove(key);
                     _attrs.Add(key, newValue);
                 }
